Every number cell in the soldier scale table has to be filled, even when a row has nothing special to say. One blank cell makes the whole table fail to load. Designers therefore copy 模型缩放 into 主城模型缩放 and 血特效缩放 into its two numbered variants, and the copies can drift apart. A soldier that should never shrink its avoidance radius needs made-up numbers. Let those three cells be blank and take the general value from their row, and let all three shrink settings be blank together to mean "never shrinks". Filled rows must load as before, and missing columns, half-filled shrink settings and other blanks must still fail.

The loader treats each number cell as mandatory. It looks the cell up by its header name and passes the text straight to float.Parse or int.Parse. An empty string is not a number to either of them, so a blank cell throws FormatException. Since the table loads from the static constructor, that one cell leaves the whole type unusable for the rest of the run.

That strictness is right for most columns, because a soldier without a bullet scale has no obvious value to use. It is wrong for columns that only refine another column in the same row. 主城模型缩放 is the model scale for one particular place, and 血特效缩放1 and 血特效缩放2 are variants of 血特效缩放. When a soldier has no special value there, the only way to say so today is to type the general number again.

Repeated numbers go stale. If someone raises 模型缩放 from 1.2 to 1.5 and overlooks 主城模型缩放, the city keeps showing the old size, and nothing tells a deliberate 1.2 from a forgotten one. A blank cell that means "same as the general value" removes that doubt, and the two can no longer diverge.

The shrink settings have a related gap. 开始缩小半径数量, 每个缩小值 and 最小避让半径 together describe how the avoidance radius gets smaller as a crowd grows. There is no way to say that a soldier does not do this at all, short of inventing a head count that no team reaches and two more numbers to go with it.

For the three refining columns I want one small reader that takes the row, the column name and the value to fall back on. The general value is always parsed first: 模型缩放 comes directly before 主城模型缩放, and 血特效缩放 directly before its variants. So I can pass the field that has just been filled and need neither a second pass nor a rule about column order in the table itself.

Take a row with 模型缩放 at 1.2 and 主城模型缩放 blank. Today the first cell parses and the second throws. With the fallback, both fields hold 1.2. If the second cell says 0.8, both the present code and the new code store 0.8. A cell containing 0 is not blank, so it stays 0; I test the text and never treat the number zero as missing.

I considered fixing this in the property getters, for example by returning the model scale when the city scale is zero. That would turn a legitimate zero into something else and spread the rule across several getters. Resolving it at load time keeps the getters plain, and code that uses the city scale for a transform or a bubble position receives an ordinary float without knowing where it came from.

The shrink settings need a different rule, because no single cell there has a general value to borrow. I treat them as a group. If all three are blank, the soldier never shrinks. If any one is filled, all three are parsed exactly as they are now, so a half-filled group still throws. Filling gaps one at a time would be more lenient, but a start count without a step is far more likely a slip than a wish, and it should be loud.

For the blank group I need values that are safe for existing callers, which read plain numbers. The team code subtracts the start count from the number of characters of a model to find how many to reduce for. With a start of 10 and a team of 30 it gets 20. If the start is int.MaxValue, the same team gets 30 minus 2147483647, which is -2147483617: negative, and without overflow for any head count from zero up.

A negative result is nothing new for that caller, since any team smaller than its start count already produces one, so it is probably handled there; that is worth confirming. As a second safeguard I set the step to 0 and the minimum to the soldier's own avoidance radius, so all three numbers describe no shrinking. The minimum relies on the radius having been read, and it is, two statements earlier.

A missing column must not be confused with a blank cell. I keep the plain dictionary lookup in both readers, so a misspelt or deleted header still throws KeyNotFoundException. A TryGetValue would quietly send every row to the fallback, which hides precisely the mistake the strict lookup catches. One small shift follows: all three shrink cells are fetched before any is parsed, so a row with both a bad number and a missing column in that group reports the missing column first.

What counts as blank needs a decision too. Table editors easily leave a stray space, so I count null, empty and whitespace-only text as blank. Trim followed by a length check does this without depending on newer string helpers, and it also covers the full-width space that Chinese input tends to produce. The other number columns do not use this test, so a blank shield or ring scale keeps failing as it does now.

One assumption lies outside this code. The text loader has to hand over an empty cell as an empty string under its own header. If it drops empty cells when splitting a row, the lookup would throw or later values would move into the wrong columns. It probably keeps them, but that must be checked with a real table before anybody starts blanking cells. The comments that say every cell must be filled also have to change, as does the summary at the top of the class.

A test should load a small table and pin down a few rows. A fully filled row gives every number as written. A row with the three refining cells blank gives the city scale equal to the model scale and both variants equal to 血特效缩放. A row with the shrink group blank gives int.MaxValue, 0 and its own radius. A row with only one shrink cell filled throws, and so does a table without the 主城模型缩放 header.

@@ -3,8 +3,17 @@
  * touched, and serves them through read-only properties reached only via GetData. Every column is
  * read by its header name, so a missing column throws KeyNotFoundException, and a non-numeric cell
  * throws from float.Parse or int.Parse. Either failure stops the static constructor and leaves the
- * type unusable for the rest of the run. The values are stored as read; nothing here scales,
- * clamps or combines them.
+ * type unusable for the rest of the run.
+ *
+ * Three columns refine a more general one and may be left blank to take its value from the same row:
+ *   主城模型缩放 takes 模型缩放
+ *   血特效缩放1 takes 血特效缩放
+ *   血特效缩放2 takes 血特效缩放
+ * 开始缩小半径数量, 每个缩小值 and 最小避让半径 may be left blank together, which means that the
+ * soldier never shrinks its avoidance radius. A blank cell in any other number column, or in only
+ * part of that group, counts as non-numeric and throws.
+ *
+ * Filled cells are stored as read; nothing here scales, clamps or combines them.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -34,7 +43,8 @@
         private float m_fRvoHeight;
         /// <summary>
         /// This is the only integer among the avoidance settings, so a cell such as 3.5 fails
-        /// int.Parse rather than being rounded.
+        /// int.Parse rather than being rounded. It is int.MaxValue for a soldier that never
+        /// shrinks.
         /// </summary>
         private int m_uStartNumToReduceRvoRadius;
         private float m_fEachReduceValue;
@@ -63,30 +73,79 @@
                 // float.Parse follows the current culture's number format, so a cell such as 1.2
                 // parses as written only where the decimal separator is a point.
                 info.m_fModelScale = float.Parse(oneRecord["模型缩放"]);
-                info.m_fModelScaleInMainCity = float.Parse(oneRecord["主城模型缩放"]);
+                // Blank means the soldier is as large in the main city as anywhere else.
+                info.m_fModelScaleInMainCity = ParseOrInherit(oneRecord, "主城模型缩放", info.m_fModelScale);
                 info.m_fSufferScale = float.Parse(oneRecord["受击特效缩放"]);
                 info.m_fParticleScale = float.Parse(oneRecord["粒子缩放"]);
                 info.m_fBulletScale = float.Parse(oneRecord["子弹缩放"]);
                 info.m_fHeroDieScale = float.Parse(oneRecord["死亡特效缩放"]);
                 info.m_fXuanYunScale = float.Parse(oneRecord["眩晕特效缩放"]);
                 info.m_fXueScale = float.Parse(oneRecord["血特效缩放"]);
-                // Each of these columns is read on its own and none has a default, so all of their
-                // cells must be filled.
-                info.m_fXueScaleOne = float.Parse(oneRecord["血特效缩放1"]);
-                info.m_fXueScaleSecond = float.Parse(oneRecord["血特效缩放2"]);
+                // Either of these two cells may be blank and then takes 血特效缩放, read just above.
+                // The shield and ring columns after them have no fallback and must be filled.
+                info.m_fXueScaleOne = ParseOrInherit(oneRecord, "血特效缩放1", info.m_fXueScale);
+                info.m_fXueScaleSecond = ParseOrInherit(oneRecord, "血特效缩放2", info.m_fXueScale);
                 info.m_fDefenseShield = float.Parse(oneRecord["护盾特效缩放"]);
                 info.m_fGoldRingScale = float.Parse(oneRecord["金环特效缩放"]);
                 // The radius and the three settings after it are stored side by side and never
                 // compared, so a minimum larger than the radius is kept as written.
                 info.m_fRvoRadius = float.Parse(oneRecord["避让半径"]);
                 info.m_fRvoHeight = float.Parse(oneRecord["避让高度"]);
-                info.m_uStartNumToReduceRvoRadius = int.Parse(oneRecord["开始缩小半径数量"]);
-                info.m_fEachReduceValue = float.Parse(oneRecord["每个缩小值"]);
-                info.m_fMinimumRvoRadiusValue = float.Parse(oneRecord["最小避让半径"]);
+                // Must stay after the radius, which a blank group uses as its minimum.
+                info.ReadRvoReduction(oneRecord);
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell that may be left blank, in which case the value of the more general column
+        /// is returned. A column missing from the table still throws KeyNotFoundException, so a
+        /// misspelt header is not taken for a blank cell.
+        /// </summary>
+        private static float ParseOrInherit(Dictionary<string, string> oneRecord, string column, float inherited)
+        {
+            string cell = oneRecord[column];
+            if (IsBlank(cell))
+            {
+                return inherited;
+            }
+            return float.Parse(cell);
+        }
+
+        /// <summary>
+        /// Reads the three settings that shrink the avoidance radius as the number of soldiers
+        /// grows. All three blank means the soldier never shrinks. A partly filled group is parsed
+        /// as it stands, so its blank cells throw.
+        /// </summary>
+        private void ReadRvoReduction(Dictionary<string, string> oneRecord)
+        {
+            string startNum = oneRecord["开始缩小半径数量"];
+            string eachReduce = oneRecord["每个缩小值"];
+            string minimumRadius = oneRecord["最小避让半径"];
+
+            if (IsBlank(startNum) && IsBlank(eachReduce) && IsBlank(minimumRadius))
+            {
+                // No team reaches int.MaxValue, and subtracting it from a head count gives a
+                // negative number without overflowing.
+                m_uStartNumToReduceRvoRadius = int.MaxValue;
+                m_fEachReduceValue = 0f;
+                m_fMinimumRvoRadiusValue = m_fRvoRadius;
+                return;
+            }
+
+            m_uStartNumToReduceRvoRadius = int.Parse(startNum);
+            m_fEachReduceValue = float.Parse(eachReduce);
+            m_fMinimumRvoRadiusValue = float.Parse(minimumRadius);
+        }
+
+        /// <summary>
+        /// A cell holding only spaces counts as blank; a cell holding 0 does not.
+        /// </summary>
+        private static bool IsBlank(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
         }
 
         public float modelScale
